The location choice window offers no choice. Whatever the player does there, starting a run always reports and loads the forest generation scene, because that scene is fixed in the window itself. We want designers to be able to set up several locations on the window in the inspector, each with its own button, scene and marker. Clicking a location button should only change the pick and show which one is current. Play then reports and loads that location, and the pick stays fixed once loading has begun. A window with no locations set up must keep loading the forest.

The window is meant for choosing a location, but the choice ends at its name. Play passes the literal "ForestGeneration" to EventManager.SendLocationSelected and, further down, the same literal to locationManager.RestartTo. Nothing in between asks what the player wants. The serialized fields match that: a loading text and an apply button, with no place to describe a location. Adding a second destination today means editing code in two spots that have to agree with each other.

What is missing is a small piece of state, the current pick, plus the data it points into. I put the data on the window as a serialized array of entries, each holding a button, a scene name and a marker object. Those three belong together: the button sets the pick, the marker shows it, and the scene name is what Play needs. Keeping them in one entry avoids parallel arrays that could drift out of step when a designer reorders one of them.

An obvious alternative is to give Play a string parameter and let each location button start its own run. That is shorter, but it turns the window into a row of launch buttons, so a stray click on a location begins loading at once. The window already has a separate apply button that receives focus on opening, which suggests a choose-then-confirm flow. I keep Play without parameters as well, since it is probably hooked to a button in the prefab, and changing its signature could silently break that hookup.

The window is used in more than one setup: the hub installer holds a reference to it and the test room installer binds it through Binding.BindWindow. I should not assume every prefab gets filled in at the same moment. So an empty array is a valid state, and in that state the forest scene is still what gets loaded. The array has an empty initialiser, which means existing prefabs that know nothing of the field start with zero entries and not with a null reference. The presenter's use of OnBack is untouched.

Two concrete cases show the difference. With no entries, the present lines send "ForestGeneration" to both the event and RestartTo, and the new lines do exactly the same through the default constant. Now suppose the array holds "ForestGeneration" at index 0 and a second entry whose scene is "SwampGeneration" at index 1, and the player clicks the second button before Play. The present code has no way to react and still uses the forest for both calls. With the change the pick becomes 1, and both the event and RestartTo receive "SwampGeneration". If the player clicks nothing, the pick stays 0 and the forest loads.

I read the scene name once in Play, into a local, just before the event is sent, and hand that same local to RestartTo. Reading the pick separately in each place would probably give the same answer, yet the reported location and the loaded one must never differ, and a single local makes that plain. The order of the steps in Play does not move, and the second argument of RestartTo stays false.

For hooking up the buttons, the injected Init method is the convenient spot. It already runs as the window's setup step, and the serialized entries are available by then. I would rather not add an Awake, because the base Window may well have one of its own and hiding it would cause trouble. Each listener needs its own copy of the loop index. Without that copy, every lambda would share the loop variable of the for statement, and each button would end up pointing one past the end of the array.

Open has to bring the markers in line with the pick, because a prefab can be saved with any of the marker objects active. Refreshing them there covers the first opening, when no button has been clicked yet and index 0 should be marked. The pick itself is not reset on opening, so as long as the same window object lives, going back and returning shows the earlier choice. Focus still begins on the apply button, so confirming straight away plays the marked location.

I considered moving focus to the apply button after a pick, to save gamepad players one step. The risk is that Apply confirms whichever Button is selected, and if the same press also reaches the UI input module, the newly focused button could fire immediately and start the run. Leaving the focus alone avoids that. One thing still to check is that Apply on a location button also goes through the base class's confirm handling, which should be harmless for a button that does not leave the window.

After Play has run, isApplyed is true and a second call cannot start another load. A later click on a location button must not move the marker either, or the screen would show one place while another is loading. So picking stops on the same flag. Because the flag is set only after RestartTo returns, a Play that throws leaves the player free both to pick again and to retry. An entry with a missing button or marker is a setup mistake, and I let it fail visibly at setup or opening and not be skipped in silence.

Tests should pin down the empty array loading "ForestGeneration", the first entry being used and marked when nothing is clicked, and a click on the second of two entries changing both the reported and the loaded scene. They should also check that exactly one marker is active after each click, that a click alone never calls RestartTo, and that a click after a completed Play leaves the marker where it was. The header comment says Play loads the forest scene, which stops being generally true, so it needs to describe the pick and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Location choice window. Back only raises OnBack, while Play prepares the players and loads the
- * forest generation scene once. Apply confirms whichever Button is selected and resets the time
- * scale after it.
+ * scene of the picked location once. Location buttons only change the pick; when no locations are
+ * set up, Play loads the forest generation scene. Apply confirms whichever Button is selected and
+ * resets the time scale after it.
  */
 using Custom;
 using Managers;
@@ -24,6 +25,34 @@
         [SerializeField] private TextMeshProUGUI loadingText;
         [SerializeField] private GameObject applyButton;
 
+        /// <summary>
+        /// Locations the player can pick from. The first one is picked until another button is
+        /// clicked. May stay empty, in which case DefaultSceneName is loaded.
+        /// </summary>
+        [SerializeField] private LocationOption[] locations = new LocationOption[0];
+
+        private const string DefaultSceneName = "ForestGeneration";
+
+        /// <summary>
+        /// Index of the current pick in locations. Opening the window does not reset it.
+        /// </summary>
+        private int pickedIndex = 0;
+
+        private string PickedSceneName =>
+            locations.Length > 0 ? locations[pickedIndex].sceneName : DefaultSceneName;
+
+        /// <summary>
+        /// One location: the button that picks it, the scene Play loads for it and the object that
+        /// is active only while it is picked.
+        /// </summary>
+        [System.Serializable]
+        public class LocationOption
+        {
+            public Button button;
+            public string sceneName;
+            public GameObject pickedMark;
+        }
+
         public Subject<Unit> OnBack = new Subject<Unit>();
 
         /// <summary>
@@ -44,6 +73,13 @@
             this.audioManager = audioManager;
             this.transitionsFade = transitionsFade;
             this.playersManager = playersManager;
+
+            for (var i = 0; i < locations.Length; i++)
+            {
+                // Copied so that each listener keeps its own index, not the final value of i.
+                var index = i;
+                locations[i].button.onClick.AddListener(() => PickLocation(index));
+            }
         }
 
         public override void Open()
@@ -54,6 +90,28 @@
             // Selection starts on the apply button, so confirm input works as soon as the window
             // opens.
             EventSystem.current.SetSelectedGameObject(applyButton);
+            RefreshPickedMarks();
+        }
+
+        /// <summary>
+        /// Changes which location Play will load. It does not start the load itself.
+        /// </summary>
+        private void PickLocation(int index)
+        {
+            // Once Play has completed, the mark stays on the location that is being loaded.
+            if (isApplyed)
+                return;
+
+            pickedIndex = index;
+            RefreshPickedMarks();
+        }
+
+        private void RefreshPickedMarks()
+        {
+            for (var i = 0; i < locations.Length; i++)
+            {
+                locations[i].pickedMark.SetActive(i == pickedIndex);
+            }
         }
 
         public void Back()
@@ -74,7 +132,10 @@
             loadingText.gameObject.SetActive(true);
 
             audioManager.Play(new FmodAudioData("UI/LocationChoose/LocationSelected"));
-            EventManager.SendLocationSelected("ForestGeneration");
+
+            // Read once, so the reported location and the loaded one are always the same.
+            var sceneName = PickedSceneName;
+            EventManager.SendLocationSelected(sceneName);
 
             // Every player's ultimate cooldown is set to zero, but only the main player's health
             // is refilled to its maximum below.
@@ -88,7 +149,7 @@
 
             // The flag is set only after RestartTo returns, so if a step above throws, Play can
             // run again.
-            locationManager.RestartTo("ForestGeneration", false);
+            locationManager.RestartTo(sceneName, false);
             isApplyed = true;
         }
 
